During a region download, one failed tile temporarily blocks the network, and the pack races on and counts the tiles after it as failed without trying them. A brief hiccup should cost little: the pack should sit out short blocks, tell the user it is pausing, and stay cancellable.

The pack loop hands each uncached tile straight to FetchAndStoreAsync, adds one to failed when the result is null, and moves on at once. It never looks at BackoffRemaining. A failed fetch opens a block on the network, and a fetch made inside that block comes back null without any request going out. So the loop burns through the remaining tiles in moments and counts all of them as failures, although only one was really tried.

Take ten uncached tiles where the fourth fails and leaves a block of 15 seconds. Today tiles five to ten most likely return null immediately, and the pack ends with seven failures. With a pause, the loop reports four done and one failed, says it continues in 15 s, and then really requests the other six; if they succeed, the count stays at one. A block with 90 seconds left is not waited for, so those tiles still fail fast as they do now.

I put the wait in the pack loop and not in FetchAndStoreAsync, because that method probably also serves single map tiles, where a quick answer matters more than a complete set. I cap the wait at 60 seconds, since a longer block suggests the connection is down and a large region should not hang on it. The price is that a region with scattered missing tiles takes longer to finish. Offline-only mode skips the wait, because no amount of waiting opens the network there.

The delay takes linked.Token, so cancelling during a pause ends the pack the way cancelling between tiles does. The condition is tested again after each delay, in case another fetch has extended the block meanwhile, and a small margin keeps the timer from firing just too early. A running report can now carry a message, so the comment in Report has to change; the Report call after the wait clears that notice. A test should pin down that a single failure leaves later tiles attempted, and that cancelling mid-pause returns promptly.

@@ -309,6 +309,29 @@
                         continue;
                     }
 
+                    // A fetch made while the network is backing off returns null untried. Short
+                    // blocks are waited out so one failure does not cost the tiles after it; a
+                    // longer block suggests the network is down, and the tiles fail fast.
+                    const int maxWaitSeconds = 60;
+                    while (Mode != MapOfflineMode.OfflineOnly
+                        && BackoffRemaining is var wait
+                        && wait > TimeSpan.Zero
+                        && wait <= TimeSpan.FromSeconds(maxWaitSeconds))
+                    {
+                        current = current with
+                        {
+                            Done = done,
+                            Failed = failed,
+                            SkippedCached = skipped,
+                            Message = $"Paused after a failed tile fetch. Continuing in {Math.Ceiling(wait.TotalSeconds):N0} s."
+                        };
+                        LastPack = current;
+                        progress?.Report(current);
+                        // The small margin keeps the timer from firing just before the block ends.
+                        await Task.Delay(wait + TimeSpan.FromMilliseconds(50), linked.Token).ConfigureAwait(false);
+                        Report(ref current, done, total, failed, skipped, lat, lon, radiusKm, plan, progress, "running");
+                    }
+
                     var bytes = await FetchAndStoreAsync(t.Provider, t.Z, t.X, t.Y, linked.Token).ConfigureAwait(false);
                     if (bytes is null)
                         failed++;
@@ -535,8 +558,8 @@
             IProgress<PackProgress>? progress,
             string status)
         {
-            // The record is rebuilt without a Message, so progress reports carry no message until
-            // the final status sets one.
+            // The record is rebuilt without a Message, which also clears the notice shown while a
+            // pack waits out a backoff.
             current = new PackProgress(
                 Status: status,
                 Done: done,
